The first lt document test claims to cover escaped quotes, a ';' inside a literal and a trailing comment, but never checks that the parsed key values handle them. It also never checks that keys without references or parameters report empty lists. The test should pin both.

The test builds a text whose app_name literal holds escaped quotes and a ';', and whose greeting line ends in a trailing comment. It then only checks the parse lengths, the round trip of the parser items, the key names, the value of files and one dependency list per key. The round trip joins every item back into the text, so it would still pass if the ';' inside the literal or the trailing comment were attached to the wrong item. A value like `'Report \'Viewer\'; 2'` could be cut at the ';' and the greeting value could swallow "; after a key", and nothing here would notice. The dependency checks have the same gap. Greeting's Refs, files' Refs and title's Args are never looked at, so a reference wrongly reported as an argument, or the other way round, goes unseen.

I want to keep the single rich text and sharpen what is asserted on the document built from it, rather than write a separate test per form. The comment already promises these cases, and the document exists right there. For app_name I compare the whole value, `'Report \'Viewer\'; 2'`. For title I compare `app_name + ' setup'`. Both follow directly from the text and end before the newline, the same way the files value does.

For greeting, I am not sure the value drops the space before the comment. So I assert only that it does not contain "after a key", which is the part that matters. Today, a greeting value of `'Hello, ' + $user + '!' ; after a key` would pass the test unnoticed. With the new check it fails. A value of `'Hello, ' + $user + '!'` passes.

For dependencies, I keep the existing expected lists: user, count once, and app_name. Next to each I add Assert.Empty for the other list. To avoid looking up files and title twice, I hold their dependencies in locals. I reword the comment so it states that each key's other list stays empty. Its note about $count being expected once is still true. The theory about error positions is untouched.

@@ -35,13 +35,23 @@
 
             var document = new LtDocument(text);
             Assert.Equal(new[] { "app_name", "greeting", "files", "title" }, document.Keys.Select(key => key.Name));
+            // The escaped quotes and the ';' inside the literal belong to app_name's value, and the
+            // trailing comment after greeting belongs to no value.
+            Assert.Equal("'Report \\'Viewer\\'; 2'", document.GetKeyByName("app_name").Value);
+            Assert.DoesNotContain("after a key", document.GetKeyByName("greeting").Value);
             Assert.Equal("$count + {$count: ' file', ' files'}", document.GetKeyByName("files").Value);
+            Assert.Equal("app_name + ' setup'", document.GetKeyByName("title").Value);
             var dependencies = document.GetKeyDependencies(document.GetKeyByName("greeting"));
-            // Args come from parameters and Refs from references. For files, $count appears both
-            // plainly and in the plural form, yet is expected once.
+            // Args come from parameters and Refs from references, and each key's other list stays
+            // empty. For files, $count appears both plainly and in the plural form, yet is expected once.
             Assert.Equal(new[] { "user" }, dependencies.Args);
-            Assert.Equal(new[] { "count" }, document.GetKeyDependencies(document.GetKeyByName("files")).Args);
-            Assert.Equal(new[] { "app_name" }, document.GetKeyDependencies(document.GetKeyByName("title")).Refs);
+            Assert.Empty(dependencies.Refs);
+            var filesDependencies = document.GetKeyDependencies(document.GetKeyByName("files"));
+            Assert.Equal(new[] { "count" }, filesDependencies.Args);
+            Assert.Empty(filesDependencies.Refs);
+            var titleDependencies = document.GetKeyDependencies(document.GetKeyByName("title"));
+            Assert.Empty(titleDependencies.Args);
+            Assert.Equal(new[] { "app_name" }, titleDependencies.Refs);
         }
 
         /// <summary>
